Cameras on the map are stuck with whatever data was there when the layer was first set up. Calling ApplyGeom again on the same map after the camera service has newer data does not update the icons, because the second setup collides with the first. A repeated ApplyGeom should make the existing icons follow the service's current data without changing whether they are shown or hidden. If the service has no data at that moment, the cameras already drawn should stay. The first call, and a call after a new style has loaded, should work as they do today.

ApplyGeom is written as a one-time setup. Inside the main-thread callback it registers the icon, builds a GeoJsonSource with the id camera-source from _cameraService.RawGeom, adds it to the style and then creates a SymbolLayer over it. Nothing asks whether the same setup already ran on this style. The map view model awaits ApplyGeom and calls ColorGeom(-1), and calling ApplyGeom again is the natural way for it to say that the cameras have changed.

The cause of the stale icons is the fixed source id. Mapbox does not accept two sources with the same id in one style, so on a second call AddSource throws and the code after it never runs. There is a quieter side effect too: CameraSource is assigned before AddSource, so after the failure the field holds a source that was never attached, while the one on the map is no longer referenced. The removal in Reset probably works through that field, so it would then be handed the wrong object.

Take a first call where RawGeom holds two cameras and a second where it holds three. Under the present lines the second call builds a three-camera source, AddSource rejects it, and the map still draws two. With the new lines the second call finds camera-layer in the style, passes the three-camera text to the attached source through SetGeoJson, and the map draws three. CameraSource still refers to the source that is really on the map.

I could remove the layer and source and run the whole setup again, but that is worse. The layer is created hidden and only ColorGeom makes it visible, so every data update would make the cameras vanish until the next toggle. It would also decode the drawable again and put the layer back on top of whatever was added since. GeoJsonSource is made to take new data in place, so I use that and leave the layer alone. Visibility then stays as ColorGeom last set it, with no need to consult the common service here.

The check for "already set up" cannot rest on the fields alone. When the same map loads a new style, the earlier source and layer are gone from it, yet CameraSource and CameraLayer still hold the old objects. Writing to that old source would update nothing on screen. So RefreshCameras asks the present style for the layer by id and returns false when it is missing, and the full setup runs as it does now. It also returns false when CameraSource is null, which covers the first call and a call after Reset.

Empty data needs a decision. If RawGeom is null or empty while cameras are drawn, the service has probably not loaded anything yet, and blanking the map or passing null into the native source would be a poor response. RefreshCameras keeps the current icons and still returns true, so the setup is not attempted against an id that is taken. A valid collection with no features is different: it is not an empty string, so it reaches the source and clears the icons, as it should.

The refresh goes first in the existing try, so it runs on the main thread like the other style work and a failure in it is handled the same way. It also precedes the lookup of the top activity, since new data needs no Resources. The layer id is now used in two places, so I give both ids a constant each and move the warning about MasterListener.OnMapClick there. The values stay camera-source and camera-layer, so tapping a camera is unaffected. The comment at the head of the class gains a sentence on repeated calls.

A test on a device or emulator should pin down four things: a second ApplyGeom with different data changes the drawn features; a layer made visible by ColorGeom is still visible afterwards; an empty RawGeom leaves the drawn cameras in place; and ApplyGeom after a style reload builds a fresh, hidden layer. It is also worth running Reset after a refresh, then AddMap and ApplyGeom again, to confirm that nothing is left behind under the fixed ids.

@@ -4,7 +4,9 @@
  * GeoJSON in a source and adds a hidden symbol layer over it. ColorGeom shows or hides that layer
  * according to the common service's cameras switch. Reset removes the layer and source and drops
  * every reference. The expected order is AddMap, then ApplyGeom once the style has loaded, then
- * ColorGeom as often as needed, and Reset when the map goes away.
+ * ColorGeom as often as needed, and Reset when the map goes away. ApplyGeom may be called again
+ * when the camera service has newer data: while the layer is in the style, only the data of its
+ * source is replaced, and the layer stays shown or hidden as it was.
  */
 using Android.Graphics;
 using MvvmCross;
@@ -27,6 +29,14 @@
         private MapboxMap MMapView;
         private SymbolLayer CameraLayer;
         private GeoJsonSource CameraSource;
+
+        /// <summary>
+        /// Ids of the source and the layer within the style. MasterListener.OnMapClick queries the
+        /// same camera-layer id, so renaming it here stops camera features from being selected.
+        /// </summary>
+        private const string CameraSourceId = "camera-source";
+        private const string CameraLayerId = "camera-layer";
+
         private readonly IAuthenticationService _authenticationService;
         private readonly ICameraService _cameraService;
         private readonly IIndexService _indexService;
@@ -98,6 +108,9 @@
                 {
                     try
                     {
+                        // Cameras that are already on the map only need the current data.
+                        if (RefreshCameras()) return;
+
                         // The current top activity supplies the Resources needed to decode the
                         // drawable. If there is no activity, the whole setup is skipped.
                         var context = Mvx.Resolve<IMvxAndroidCurrentTopActivity>()?.Activity;
@@ -107,13 +120,10 @@
                             if (sImg != null)
                             {
                                 MMapView.Style.AddImage(MDSS_Project.Constants.icon_camera, sImg);
-                                // The source id and layer id are fixed strings.
-                                // MasterListener.OnMapClick queries the same camera-layer id, so
-                                // renaming it here stops camera features from being selected.
                                 CameraSource =
-                                    new GeoJsonSource("camera-source", _cameraService.RawGeom);
+                                    new GeoJsonSource(CameraSourceId, _cameraService.RawGeom);
                                 MMapView.Style.AddSource(CameraSource);
-                                CameraLayer = new SymbolLayer("camera-layer", "camera-source");
+                                CameraLayer = new SymbolLayer(CameraLayerId, CameraSourceId);
                                 // The layer starts hidden through NVis; ColorGeom makes it visible
                                 // once cameras are switched on.
                                 CameraLayer.SetProperties(
@@ -134,6 +144,25 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Hands the camera service's current GeoJSON to the source that is already on the map.
+        /// Returns false if the present style has no camera layer, and ApplyGeom then builds it.
+        /// </summary>
+        private bool RefreshCameras()
+        {
+            // The style is asked as well as the field, because a newly loaded style lacks the
+            // layer while the field still holds the source made for the earlier style.
+            if (CameraSource == null || MMapView.Style.GetLayer(CameraLayerId) == null)
+                return false;
+
+            // Without any GeoJSON the cameras already drawn stay as they are.
+            var geom = _cameraService.RawGeom;
+            if (!string.IsNullOrEmpty(geom))
+                CameraSource.SetGeoJson(geom);
+
+            return true;
+        }
+
         public void ColorGeom(long nowTimestamp = -1L)
         {
             // Returns before ApplyGeom has built the layer and after Reset has cleared it.
